When an update package fails part way through extraction, for example because the disk fills up, a file is locked or the archive is damaged, the working directory is left with a mix of new and old files. The error is printed, but the app is then restarted on top of that half-applied update. An interrupted update should leave the installed files exactly as they were before it started, with files already replaced put back and newly added ones removed. The next run should then simply try the update again.

Today the update path for the three app flags does its work in a fixed order. It kills the running app, downloads the package into a fresh GUID folder under Downloads and opens it with ZipFile.OpenRead. It then walks the entries one by one: for each file entry it deletes any existing file at the target path and calls ExtractToFile. Only after the loop finishes does it write LastCheck.txt. Any exception along the way falls through to the outer catch, which prints the base message and sleeps for two seconds, and then Process.Start restarts the app from the working directory.

The weak point is that the loop is destructive and has no memory. Each overwrite deletes the previous file before the new one is written, and nothing records which files have already been swapped. Suppose a package holds POS.exe, Lib.dll and New.dll, and extraction of New.dll throws because the disk is full. POS.exe and Lib.dll are already the new versions, the old ones are gone, New.dll may exist as a truncated file, and LastCheck.txt is untouched. The restart then launches a new executable against whatever else happens to be on disk. The same happens when the delete of an existing file fails because something still holds it open: every entry before it has already been replaced.

What I want is an all-or-nothing apply. Before an existing file is removed, a copy of it goes into a backup folder. Every path that did not exist before is recorded. On any failure the copies are put back and the new paths deleted, and then the exception carries on to the existing catch. With the same example, POS.exe and Lib.dll come back from the backup folder as files named 0 and 1, New.dll is deleted, and the restart runs the old build. LastCheck.txt is still not written, so the next run sees the remote stamp as newer and tries again. That retry already happens today; only the state it starts from changes.

I am moving the extraction loop into its own method, ApplyPackage, taking the package path, the target directory and a backup directory. The loop is now large enough that keeping it inline inside the WebClient using and the nested ifs would bury the rollback logic. A separate method also lets the try/catch wrap exactly the destructive part without disturbing the outer catch. The existing per-entry rules move with it unchanged: the systemcheck.exe skip on FullName, the GetExtractPath check that drops entries outside the target, creating the directory before the empty-Name check, and deleting before extracting. Main now passes Environment.CurrentDirectory as the target, which is what the loop used directly.

The backup folder goes under the app's storage path as Backups plus the same GUID that names the download folder. That keeps it beside the data this updater already owns, and it cannot collide with an earlier run. Inside it I name copies by a running number instead of mirroring the relative path. That avoids creating a second directory tree and avoids any question about odd entry names. The mapping from original path to copy lives in a list of key/value pairs held in memory for the length of the apply.

Order matters within each overwrite. I copy the existing file to the backup, then delete the original, and only then record the pair. If the copy fails, nothing has changed. If the delete fails, the original is still in place and does not need restoring, so it must not be in the list. For a path that did not exist, I record it before ExtractToFile, so a partly written file from a failed extraction is removed during rollback.

Restoring runs through the replaced list in reverse and copies each backup over its original with overwrite on, then deletes every recorded new path that exists. Reverse order and restoring before deleting both matter when an archive holds two entries that resolve to the same path. If the first entry created the file, the second entry sees it as existing and backs up the first entry's content. Restoring that copy and then deleting the created path leaves nothing, which is correct because the file never existed. If the original existed, the first backup holds the original and the second holds the first entry's version. Restoring in reverse ends with the original.

Each restore step gets its own try/catch that prints the base message and continues, in the same style the outer catch uses. One file that cannot be written back should not stop the others. The backup folder is kept after a failure, so anything that could not be restored can still be copied by hand. After a full success the folder is deleted. That delete sits outside the try that triggers rollback and has its own catch. A clean-up failure must never undo an update that was applied in full.

I considered File.Move for the backup instead of copy plus delete, since it is cheaper on the same volume. AppData and the working directory can sit on different drives, though, and copy-then-delete gives the clear point after which the pair is recorded. I also considered extracting everything into a staging folder first and swapping at the end. That needs twice the space and still has a non-atomic swap step, so it just moves the same problem.

Rollback does not remove directories that were created for new entries. Empty folders are harmless, and tracking which ones are new would mean checking each ancestor before Directory.CreateDirectory. If ZipFile.OpenRead itself throws because the download is corrupt, nothing has been touched yet. The rollback runs over empty lists and prints its message, and the empty backup folder stays. That is slightly noisy but correct.

Visible behaviour changes in three ways. There is a new console line, "Repair failed. Restoring previous files...", printed before the restore. A Backups folder now appears under each app's storage path. And the working directory after a failed update holds the previous files rather than a mix. "Repairing software files. Please wait..." and "Repair Complete." stay where they are, LastCheck.txt is still written only after a full apply, and the app is still restarted in every case.

Several comments have to follow. The header should say that a failed extraction is undone before the restart. The GUID comment now also covers the backup folder. The LastCheck comment should say it is reached only after the whole package is in place. The comments on the outer catch and on the restart should say that by then any partial apply has already been rolled back.

For tests I would build a small archive in a temp directory and point ApplyPackage at a target that already holds some of its files. The happy path should give the new contents and no backup folder left behind. A failure can be forced by holding one target file open without sharing so that its backup copy throws, after at least one earlier entry was replaced. The test should check that earlier files have their old bytes again and that new files are gone. The duplicate-entry archive is worth its own case, as is a package that only adds files, where rollback must leave no trace.

Nothing outside this class calls into it, so the new methods are private and the existing arguments, URLs and stored files are unchanged. The server side still writes the same UpdateInfo.txt format, and clients still parse it the same way.

@@ -6,6 +6,8 @@
  * remote folder under the base URL, which a text file in the user's application data can replace.
  * If the remote timestamp is newer than the one last saved locally, the app is stopped, its
  * package is downloaded and extracted over the working directory, and the app is then restarted.
+ * Files replaced by the package are backed up first; if extraction fails part way, they are put
+ * back and the newly added files removed, so the restart runs the previous version intact.
  */
 using System;
 using System.IO;
@@ -36,6 +38,102 @@
             var root = Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var target = Path.GetFullPath(Path.Combine(root, entryName));
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? target : null;
+        }
+
+        /// <summary>
+        /// Extracts every entry of the package over targetDir. A file that is about to be replaced
+        /// is first copied into backupDir under a running number, and a file that did not exist
+        /// before is remembered. If any step fails, the replaced files are copied back in reverse
+        /// order, the new files are deleted and the exception is thrown again, so the caller never
+        /// keeps a half-applied package. Folders created on the way are left in place.
+        /// </summary>
+        private static void ApplyPackage(string packagePath, string targetDir, string backupDir)
+        {
+            var replaced = new List<KeyValuePair<string, string>>();
+            var created = new List<string>();
+            Directory.CreateDirectory(backupDir);
+
+            try
+            {
+                using (var package = ZipFile.OpenRead(packagePath))
+                {
+                    foreach (var file in package.Entries)
+                    {
+                        // FullName is compared, so only a systemcheck.exe at
+                        // the archive root is skipped.
+                        if (file.FullName.ToLower() == "systemcheck.exe") continue;
+                        var targetPath = GetExtractPath(targetDir, file.FullName);
+                        if (targetPath == null) continue;
+                        // The directory is created before the name check, so
+                        // directory entries such as "sub/", which have an
+                        // empty Name, still produce their folders.
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        if (String.IsNullOrEmpty(file.Name)) continue;
+                        if (File.Exists(targetPath))
+                        {
+                            // The pair is recorded only after the delete succeeds; if the delete
+                            // fails, the original is still in place and needs no restoring.
+                            var backupPath = Path.Combine(backupDir, replaced.Count.ToString());
+                            File.Copy(targetPath, backupPath);
+                            File.Delete(targetPath);
+                            replaced.Add(new KeyValuePair<string, string>(targetPath, backupPath));
+                        }
+                        // Recorded before extracting, so a partly written file is removed too.
+                        else created.Add(targetPath);
+
+                        file.ExtractToFile(targetPath);
+                    }
+                }
+            }
+            catch
+            {
+                Console.WriteLine("Repair failed. Restoring previous files...");
+                RestoreFiles(replaced, created);
+                throw;
+            }
+
+            // A failed clean-up must not undo an update that was applied in full.
+            try
+            {
+                Directory.Delete(backupDir, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly applied package. Replaced files are restored in reverse order before new
+        /// files are deleted, which also gives the right result when two entries share a path.
+        /// Each failure is printed and the rest still run, and the backup copies stay on disk so a
+        /// file that could not be restored can still be copied back by hand.
+        /// </summary>
+        private static void RestoreFiles(List<KeyValuePair<string, string>> replaced, List<string> created)
+        {
+            for (var i = replaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(replaced[i].Value, replaced[i].Key, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.GetBaseException().Message);
+                }
+            }
+
+            foreach (var path in created)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.GetBaseException().Message);
+                }
+            }
         }
 
         private static void Main(string[] args)
@@ -159,31 +257,18 @@
                                     Console.WriteLine("Repairing software files. Please wait...");
 
                                     // A new GUID folder for each download keeps it separate from
-                                    // earlier downloads.
+                                    // earlier downloads, and the same GUID names its backup folder.
                                     var folderName = Guid.NewGuid().ToString().ToUpper();
                                     Directory.CreateDirectory(storagePath + @"Downloads\" + folderName);
                                     wc.DownloadFile(updateInfoUrl + packageName, storagePath + @"Downloads\" + folderName + "\\UpdatePackage.zip");
 
-                                    using (var package = ZipFile.OpenRead(storagePath + @"Downloads\" + folderName + "\\UpdatePackage.zip"))
-                                    {
-                                        foreach (var file in package.Entries)
-                                        {
-                                            // FullName is compared, so only a systemcheck.exe at
-                                            // the archive root is skipped.
-                                            if (file.FullName.ToLower() == "systemcheck.exe") continue;
-                                            var targetPath = GetExtractPath(Environment.CurrentDirectory, file.FullName);
-                                            if (targetPath == null) continue;
-                                            // The directory is created before the name check, so
-                                            // directory entries such as "sub/", which have an
-                                            // empty Name, still produce their folders.
-                                            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                                            if (String.IsNullOrEmpty(file.Name)) continue;
-                                            if (File.Exists(targetPath))
-                                                File.Delete(targetPath);
-
-                                            file.ExtractToFile(targetPath);
-                                        }
-                                    }
+                                    // Files replaced by the package are kept under Backups until
+                                    // the whole package is in place; a failure restores them and
+                                    // rethrows to the catch below.
+                                    ApplyPackage(storagePath + @"Downloads\" + folderName + "\\UpdatePackage.zip", Environment.CurrentDirectory, storagePath + @"Backups\" + folderName);
+
+                                    // Reached only after the whole package is applied, so a rolled
+                                    // back update leaves the old value and is tried again next run.
                                     // Local time is stored, not the server's value. For example, a
                                     // server stamp of 10:00 applied at 10:05 stores 10:05, and a
                                     // later server stamp of 11:00 triggers the next update.
@@ -196,12 +281,13 @@
                     catch (Exception ex)
                     {
                         // Network, parse and file errors are printed and held on screen for two
-                        // seconds, and the restart below still runs.
+                        // seconds, and the restart below still runs. A failed extraction has
+                        // already been rolled back by this point.
                         Console.WriteLine(ex.GetBaseException().Message);
                         Thread.Sleep(2000);
                     }
-                    // The app is restarted from the working directory whether or not an update
-                    // happened.
+                    // The app is restarted from the working directory whether an update was
+                    // applied, rolled back or not needed.
                     Process.Start(Environment.CurrentDirectory + "\\" + appName + ".exe");
                 }
             }
